The incrementor server can only push its shared counter upward. Once clients have incremented it, the only way to start again from zero is to restart the server, which also drops every connection. Clients should be able to ask the server to reset the counter to its starting value, and every connected client should see the new value.

Today `OnConnectionMessage` recognises a single message name, "IncrementMessage". It bumps `_valueToIncrement` under the `_clients` lock and broadcasts the result through `SendIncrementedValue`. Any other message name falls through the switch and is silently ignored. The counter starts at 0 in the constructor, and nothing else ever lowers it. So a session that wants a fresh count has to stop the server, and every client then has to reconnect.

I want a second message name, "ResetMessage", that puts the counter back to its starting value and broadcasts it. The starting value currently appears only as a bare `0` in the constructor. A reset must return to exactly that value, so I name it once as a constant, `InitialValue`. The constructor and the reset both use that constant, which keeps them from drifting apart. I considered reading a target value from the message, since the comment on the increment case hints at reading fields. But the file never reads a message field, and I would rather not rely on accessor names I cannot confirm. A plain reset needs nothing from the message except its name.

The reset runs under the same `lock (_clients)` as increments and the new-connection send. That way a reset and an increment cannot interleave between changing the value and broadcasting it. The broadcast reuses `SendIncrementedValue`, so clients receive the same "ValueIncremented" message with the same "value" field as always. Existing clients that only display that value need no change. Existing message names keep their behaviour, and messages with any other name are still ignored.

For example, suppose the counter is at 5 and a client sends "ResetMessage". Today nothing happens: the value stays 5 and nothing is broadcast. With the reset handler, the value becomes 0 and every client receives "ValueIncremented" with value 0. A following "IncrementMessage" then broadcasts 1. A test should check exactly this sequence. It should also check that a client connecting after a reset receives 0.

@@ -22,6 +22,9 @@
 
         private int _valueToIncrement;
 
+        // The value a freshly started server begins with and a reset returns to.
+        private const int InitialValue = 0;
+
 
         public MainWindow()
         {
@@ -29,8 +32,8 @@
 
             InitializeServer();
 
-            // The first client to join receives 0.
-            _valueToIncrement = 0;
+            // The first client to join receives InitialValue (0).
+            _valueToIncrement = InitialValue;
 
             // shut down the server when the window is closing
             this.Closing += OnWindowClosing;
@@ -117,6 +120,16 @@
                             SendIncrementedValue();
                         }
                         break;
+                    case "ResetMessage":
+                        // Puts the counter back to where a freshly started server begins and
+                        // tells every client. It uses the same lock as increments, so a reset
+                        // and an increment cannot interleave their changes and sends.
+                        lock (_clients)
+                        {
+                            _valueToIncrement = InitialValue;
+                            SendIncrementedValue();
+                        }
+                        break;
                 }
             }
         }
